The card design page repeats the same code in several places. The five subpages are created identically in the constructor and in the keep-image branch of ResetAndReturn. Both branches end with the same status-page reset. The yes/no confirmation dialog (title 確認, colours and owner window from the title page, "RIGHT means yes") is built line for line in both Back and Save. Any change to the dialog's look or to the set of subpages now has to be made in two places. Fold these repeats together without changing what the page does or which texts it shows.

Three kinds of duplication stand out in this page. The constructor assigns five fresh subpages to MainWindow's shared fields: setting2_image, setting2_base, setting2_trimming, setting2_status and setting2_createdby. The else branch of ResetAndReturn assigns the same five in the same order. If someone adds a subpage later, or changes one of the types, they have to remember both spots. If they miss one, the page is built one way and reset another.

Inside ResetAndReturn, both branches also end with MainWindow.setting2_status.Reset(). In the flag branch that call comes right after a new Setting2Status is created. In the else branch it comes after all five subpages are created. Either way the field holds a freshly built status page at that moment. Nothing between the creation and the Reset differs, and MainWindow.setting2_name is only assigned after the if/else. So the call can move below the if/else and run once, and the order of operations stays exactly as it is.

The third repeat is the confirmation dialog. Click_Back and Click_Save each build a DialogForWPF.MessageDialog with ButtonType.YESNO and the Title colours and opacity. Each sets WindowTitle to "確認", the owner to Application.Current.MainWindow and Relative to true, and calls ShowDialog. Both then treat only a true result combined with WindowResult.RIGHT as consent. The two copies differ only in ContentText. This is the code most likely to drift: someone adjusts the colours in one handler and forgets the other.

For the subpages I want a small private static method that performs the five assignments. It should not also build setting2_name. Today the constructor never creates the name page, and ResetAndReturn creates it on both paths after the branch. Putting the name page into the shared method would change when Setting2Name is constructed. The status Reset should also stay outside that method. The constructor never calls Reset on anything, and moving it inside would make the constructor do work it does not do now.

For the dialog I want a private method that takes the message text and returns a bool: true exactly when ShowDialog returned true and the result is RIGHT. Returning the raw MessageDialog would leave the same condition copied twice. Returning a bool puts the meaning of "the user said yes" in one place. Click_Back becomes an if on that call with its navigation branches unchanged. In Click_Save the call replaces the dialog block after the try/catch, so the prompt still appears after both success and failure, as the comment there says.

I considered two alternatives. One was to have the constructor just call ResetAndReturn(false). That would also reset the card status and create the name page during construction, which is different behaviour. The caller in CreateSetting1 only does new CreateSetting2() and most likely calls ResetAndReturn afterwards, so that pass would run twice. The other was to fold the click handlers' Reset-then-Navigate pairs into a helper. The subpages have different types and different entry methods (ResetImage2, setComboIndex, Reset), so a helper would need delegates and gain little. I leave those handlers as they are.

Now two concrete calls, traced through both versions. ResetAndReturn(true) today sets mo.CardStatus to true and calls resetImage. It creates a new status page and resets it, creates a new name page, then resets the image page and navigates to it. After the change the branch creates the status page, the shared Reset runs once below the branch, and the name and image steps follow unchanged. It is the same sequence. ResetAndReturn(false) today calls resetStatus and creates image, base, trimming, status and createdby in that order. It then resets status, creates the name page, resets the image page and navigates. After the change the helper creates the same five in the same order, the same single status Reset follows, and the rest is untouched.

For Back, suppose the user closes the dialog any way other than RIGHT. Today result == true && md.Result == RIGHT is false and the page stays. With the helper the method returns that same expression, so the page still stays. If the user picks RIGHT, open_flag still chooses between setting0_page and setting1_page. For Back and Save, the message texts "戻ると編集内容は初期化されます それでも戻りますか？" and "タイトル画面に戻りますか？" are passed through unchanged, as are "確認" and the colour arguments.

A few comments need adjusting. The comment in Click_Back describes the dialog result directly, so it should now describe what the helper returns while keeping the same rule. The comment above the if in ResetAndReturn still holds: only the status page is rebuilt with flag true, and every subpage except the name page with flag false. I add a short note where the shared status Reset now sits. No public names change. The setting2_page field and the parameterless constructor stay as they are, so the caller that writes MainWindow.setting2_page = new CreateSetting2() is unaffected.

A test should pin down several things. After construction, all five shared subpage fields are non-null and setting2_name is left alone. After ResetAndReturn(true), the image, base, trimming and createdby instances are the same objects as before the call, while the status and name instances are new. After ResetAndReturn(false), all six are new. For the dialog, the helper should return true only for the true/RIGHT combination. The Back and Save flows should navigate only in that case, and Save should still show the return prompt after a failed write.

@@ -23,202 +23,208 @@
 
             // All subpages exist right after construction; ResetAndReturn may then replace some or
             // all of them.
+            CreateSubpages();
+
+            mo = MainWindow.card;
+        }
+
+        /// <summary>
+        /// 表示後処理
+        /// </summary>
+        public CreateSetting2 ResetAndReturn(bool flag = false)
+        {
+            open_flag = flag;
+            // With flag true, the card's status flag is set and its image is cleared, and of the
+            // subpages only the status page is rebuilt. With flag false, the card's status is
+            // reset and every subpage except the name page is rebuilt here.
+            if (flag)
+            {
+                /* 完全リセット ステータスの廃止に伴い簡易化 */
+                mo.CardStatus = true;
+                mo.resetImage();
+
+                MainWindow.setting2_status = new Setting2Status();
+            }
+            else
+            {
+                /* 自作した画像を再利用するための設定 */
+                mo.resetStatus();
+
+                CreateSubpages();
+            }
+
+            // On either path the status page has just been rebuilt, so it is reset once here.
+            MainWindow.setting2_status.Reset();
+
+            // The name page is rebuilt on both paths, and then the image page is reset and shown
+            // first.
+            MainWindow.setting2_name = new Setting2Name();
+
+            MainWindow.setting2_image.Reset();
+            inlineFrame2.Navigate(MainWindow.setting2_image);
+
+            return this;
+        }
+
+        /// <summary>
+        /// 「戻る」ボタンクリック時
+        /// </summary>
+        private void Click_Back(object sender, RoutedEventArgs e)
+        {
+            // Leaves only when the confirmation is accepted (the dialog returns true and its result
+            // is RIGHT); any other outcome keeps this page and its edits.
+            if (ConfirmYesNo("戻ると編集内容は初期化されます それでも戻りますか？"))
+            {
+                /* 完全リセットし、カード作成退出時に使用する遷移先を変更する */
+                if (open_flag)
+                {
+                    NavigationService.Navigate(MainWindow.setting0_page);
+                }
+                else
+                {
+                    NavigationService.Navigate(MainWindow.setting1_page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 「画像登録」ボタンクリック時
+        /// </summary>
+        private void Click_Image(object sender, RoutedEventArgs e)
+        {
+            MainWindow.setting2_image.Reset();
+            inlineFrame2.Navigate(MainWindow.setting2_image);
+        }
+
+        /// <summary>
+        /// 「ベース」ボタンクリック時
+        /// </summary>
+        private void Click_Base(object sender, RoutedEventArgs e)
+        {
+            MainWindow.setting2_base.ResetImage2();
+            inlineFrame2.Navigate(MainWindow.setting2_base);
+        }
+
+        /// <summary>
+        /// 「トリミング」ボタンクリック時
+        /// </summary>
+        private void Click_Trimming(object sender, RoutedEventArgs e)
+        {
+            MainWindow.setting2_trimming.Reset();
+            inlineFrame2.Navigate(MainWindow.setting2_trimming);
+        }
+
+        /// <summary>
+        /// 「値設定」ボタンクリック時
+        /// </summary>
+        private void Click_Status(object sender, RoutedEventArgs e)
+        {
+            // Unlike the other buttons, this handler calls setComboIndex instead of Reset before
+            // showing the page.
+            MainWindow.setting2_status.setComboIndex();
+            inlineFrame2.Navigate(MainWindow.setting2_status);
+        }
+
+        /// <summary>
+        /// 「使用者」ボタンクリック時
+        /// </summary>
+        private void Click_CreatedBy(object sender, RoutedEventArgs e)
+        {
+            MainWindow.setting2_createdby.Reset();
+            inlineFrame2.Navigate(MainWindow.setting2_createdby);
+        }
+
+        /// <summary>
+        /// 「保存する」クリック時
+        /// </summary>
+        private void Click_Save(object sender, RoutedEventArgs e)
+        {
+            // The checks run in this order, and each failure shows a notice and returns before the
+            // file dialog opens: first a false CardStatus, then a null or empty Name. A name made
+            // only of spaces passes.
+            if(!mo.CardStatus)
+            {
+                SettingDialog.ShowMessageDialog("注意", "値設定が正しくありません");
+                return;
+            }
+
+            if(mo.Name==""||mo.Name==null)
+            {
+                SettingDialog.ShowMessageDialog("注意", "名前が入力されていません");
+                return;
+            }
+
+            var fd = new FileDialogController(DialogForWPF.FileDialogMode.SaveFile, "カードを保存");
+            fd.AddUsualPath(DialogForWPF.SpecialFolder.DesktopPath, DialogForWPF.SpecialFolder.DocmentsPath, DialogForWPF.SpecialFolder.PicturesPath);
+            // Only the png type is offered.
+            fd.AddExtensions(("png", ".png"));
+
+            if (fd.SelectPath())
+            {
+                // The first selected path is used.
+                var selectedPath = fd.SelectedPaths[0];
+                try
+                {
+                    // The image is written before Chunk.Add receives the same path together with
+                    // the card's chunk data.
+                    mo.saveImage(selectedPath);
+
+                    var data = mo.getChunkData();
+                    Chunk.Add(selectedPath, data);
+
+                    SettingDialog.ShowMessageDialog("通知", string.Format("\"{0}\"にカードが保存されました", selectedPath));
+
+                }
+                catch
+                {
+                    // An exception from either step is caught here, so the return prompt below
+                    // still appears.
+                    SettingDialog.ShowMessageDialog("エラー", string.Format("カードの保存に失敗しました", selectedPath));
+                }
+
+                // Asked after success and failure alike; answering yes navigates to a newly built
+                // Title page.
+                if (ConfirmYesNo("タイトル画面に戻りますか？"))
+                {
+                    NavigationService.Navigate(new Title());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 「名前」ボタンクリック時
+        /// </summary>
+        private void Click_Name(object sender, RoutedEventArgs e)
+        {
+            // Resets the name subpage that ResetAndReturn created, then shows it.
+            MainWindow.setting2_name.Reset();
+            inlineFrame2.Navigate(MainWindow.setting2_name);
+        }
+
+        /// <summary>
+        /// 名前以外の編集サブページを新しく作成する
+        /// </summary>
+        private static void CreateSubpages()
+        {
             MainWindow.setting2_image = new Setting2Image();
             MainWindow.setting2_base = new Setting2Base();
             MainWindow.setting2_trimming = new Setting2Trimming();
             MainWindow.setting2_status = new Setting2Status();
             MainWindow.setting2_createdby = new Setting2CreatedBy();
-
-            mo = MainWindow.card;
-        }
-
-        /// <summary>
-        /// 表示後処理
-        /// </summary>
-        public CreateSetting2 ResetAndReturn(bool flag = false)
-        {
-            open_flag = flag;
-            // With flag true, the card's status flag is set and its image is cleared, and of the
-            // subpages only the status page is rebuilt. With flag false, the card's status is
-            // reset and every subpage except the name page is rebuilt here.
-            if (flag)
-            {
-                /* 完全リセット ステータスの廃止に伴い簡易化 */
-                mo.CardStatus = true;
-                mo.resetImage();
-
-                MainWindow.setting2_status = new Setting2Status();
-                MainWindow.setting2_status.Reset();
-            }
-            else
-            {
-                /* 自作した画像を再利用するための設定 */
-                mo.resetStatus();
-
-                MainWindow.setting2_image = new Setting2Image();
-                MainWindow.setting2_base = new Setting2Base();
-                MainWindow.setting2_trimming = new Setting2Trimming();
-                MainWindow.setting2_status = new Setting2Status();
-                MainWindow.setting2_createdby = new Setting2CreatedBy();
-
-                MainWindow.setting2_status.Reset();
-            }
-
-            // The name page is rebuilt on both paths, and then the image page is reset and shown
-            // first.
-            MainWindow.setting2_name = new Setting2Name();
-
-            MainWindow.setting2_image.Reset();
-            inlineFrame2.Navigate(MainWindow.setting2_image);
-
-            return this;
-        }
-
-        /// <summary>
-        /// 「戻る」ボタンクリック時
-        /// </summary>
-        private void Click_Back(object sender, RoutedEventArgs e)
+        }
+
+        /// <summary>
+        /// 確認ダイアログを表示し、RIGHTで閉じられたかどうかを返す
+        /// </summary>
+        private bool ConfirmYesNo(string text)
         {
             var md = new DialogForWPF.MessageDialog(DialogForWPF.ButtonType.YESNO, Raldelio.Title.Color2, Raldelio.Title.Color1, Raldelio.Title.Opacity);
             md.WindowTitle = "確認";
-            md.ContentText = "戻ると編集内容は初期化されます それでも戻りますか？";
+            md.ContentText = text;
             md.OwnerWindow = Application.Current.MainWindow;
             md.Relative = true;
             var result = md.ShowDialog();
-            // Leaves only when the dialog returns true and its result is RIGHT; any other outcome
-            // keeps this page and its edits.
-            if (result == true && md.Result == DialogForWPF.WindowResult.RIGHT)
-            {
-                /* 完全リセットし、カード作成退出時に使用する遷移先を変更する */
-                if (open_flag)
-                {
-                    NavigationService.Navigate(MainWindow.setting0_page);
-                }
-                else
-                {
-                    NavigationService.Navigate(MainWindow.setting1_page);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 「画像登録」ボタンクリック時
-        /// </summary>
-        private void Click_Image(object sender, RoutedEventArgs e)
-        {
-            MainWindow.setting2_image.Reset();
-            inlineFrame2.Navigate(MainWindow.setting2_image);
-        }
-
-        /// <summary>
-        /// 「ベース」ボタンクリック時
-        /// </summary>
-        private void Click_Base(object sender, RoutedEventArgs e)
-        {
-            MainWindow.setting2_base.ResetImage2();
-            inlineFrame2.Navigate(MainWindow.setting2_base);
-        }
-
-        /// <summary>
-        /// 「トリミング」ボタンクリック時
-        /// </summary>
-        private void Click_Trimming(object sender, RoutedEventArgs e)
-        {
-            MainWindow.setting2_trimming.Reset();
-            inlineFrame2.Navigate(MainWindow.setting2_trimming);
-        }
-
-        /// <summary>
-        /// 「値設定」ボタンクリック時
-        /// </summary>
-        private void Click_Status(object sender, RoutedEventArgs e)
-        {
-            // Unlike the other buttons, this handler calls setComboIndex instead of Reset before
-            // showing the page.
-            MainWindow.setting2_status.setComboIndex();
-            inlineFrame2.Navigate(MainWindow.setting2_status);
-        }
-
-        /// <summary>
-        /// 「使用者」ボタンクリック時
-        /// </summary>
-        private void Click_CreatedBy(object sender, RoutedEventArgs e)
-        {
-            MainWindow.setting2_createdby.Reset();
-            inlineFrame2.Navigate(MainWindow.setting2_createdby);
-        }
-
-        /// <summary>
-        /// 「保存する」クリック時
-        /// </summary>
-        private void Click_Save(object sender, RoutedEventArgs e)
-        {
-            // The checks run in this order, and each failure shows a notice and returns before the
-            // file dialog opens: first a false CardStatus, then a null or empty Name. A name made
-            // only of spaces passes.
-            if(!mo.CardStatus)
-            {
-                SettingDialog.ShowMessageDialog("注意", "値設定が正しくありません");
-                return;
-            }
-
-            if(mo.Name==""||mo.Name==null)
-            {
-                SettingDialog.ShowMessageDialog("注意", "名前が入力されていません");
-                return;
-            }
-
-            var fd = new FileDialogController(DialogForWPF.FileDialogMode.SaveFile, "カードを保存");
-            fd.AddUsualPath(DialogForWPF.SpecialFolder.DesktopPath, DialogForWPF.SpecialFolder.DocmentsPath, DialogForWPF.SpecialFolder.PicturesPath);
-            // Only the png type is offered.
-            fd.AddExtensions(("png", ".png"));
-
-            if (fd.SelectPath())
-            {
-                // The first selected path is used.
-                var selectedPath = fd.SelectedPaths[0];
-                try
-                {
-                    // The image is written before Chunk.Add receives the same path together with
-                    // the card's chunk data.
-                    mo.saveImage(selectedPath);
-
-                    var data = mo.getChunkData();
-                    Chunk.Add(selectedPath, data);
-
-                    SettingDialog.ShowMessageDialog("通知", string.Format("\"{0}\"にカードが保存されました", selectedPath));
-
-                }
-                catch
-                {
-                    // An exception from either step is caught here, so the return prompt below
-                    // still appears.
-                    SettingDialog.ShowMessageDialog("エラー", string.Format("カードの保存に失敗しました", selectedPath));
-                }
-
-                // Asked after success and failure alike; answering yes navigates to a newly built
-                // Title page.
-                var md = new DialogForWPF.MessageDialog(DialogForWPF.ButtonType.YESNO, Raldelio.Title.Color2, Raldelio.Title.Color1, Raldelio.Title.Opacity);
-                md.WindowTitle = "確認";
-                md.ContentText = "タイトル画面に戻りますか？";
-                md.OwnerWindow = Application.Current.MainWindow;
-                md.Relative = true;
-                var result = md.ShowDialog();
-                if (result == true && md.Result == DialogForWPF.WindowResult.RIGHT)
-                {
-                    NavigationService.Navigate(new Title());
-                }
-            }
-        }
-
-        /// <summary>
-        /// 「名前」ボタンクリック時
-        /// </summary>
-        private void Click_Name(object sender, RoutedEventArgs e)
-        {
-            // Resets the name subpage that ResetAndReturn created, then shows it.
-            MainWindow.setting2_name.Reset();
-            inlineFrame2.Navigate(MainWindow.setting2_name);
+            return result == true && md.Result == DialogForWPF.WindowResult.RIGHT;
         }
     }
 }
